An entry can only say whether the value it already holds is valid. To validate user input, a caller has to overwrite the data first, and a failure does not say which limit was missed. We want to ask about a proposed value without storing it, learn whether it is too low or too high, and get the limit to fall back on.

The limits must also be right for this to help. Temperature entries with decimal places currently get wrong Fahrenheit limits, so good values are refused and bad ones accepted. Saved files and base-unit limits must not change.

The range check today is a single boolean. IsValid compares DataAsDecimal with LowLimit and HighLimit, both inclusive, and answers yes or no. It takes no argument, so it can only judge what the data item already contains. A form that wants to validate typed input has to store the input, ask, and put the old value back if the answer is no. When the answer is no, the form still has to compare against both limits itself to tell the user which one was missed.

Before building on that check I want to know that the limits are right, and in the alternative unit they are not always. ConvertToAlternativeDimension receives the limit as an integer that still carries the base entry's decimal places, and passes it straight to the unit conversion as if it were whole degrees or whole bar. Only afterwards does DecimalsConverter.ConvertInt move the result from one number of decimal places to the other.

For pressure that order does no harm, because bar to psi is presumably a plain factor and a factor does not care where the decimal point sits. Celsius to Fahrenheit has an offset. Adding 32 to a number counted in tenths adds 3.2 degrees instead of 32, so every temperature limit with one decimal place lands 28.8 degrees too low.

Take a signed temperature entry with one decimal place in both units and limits of -20.0 and 100.0 °C, held as -200 and 1000. With the usual formula, the present code turns 1000 into 1832, shown as 183.2, and -200 into -328, shown as -32.8. The true limits are 212.0 and -4.0 °F. A value of 200.0 °F is about 93.3 °C and perfectly allowed, yet IsValid refuses it; -20.0 °F is about -28.9 °C and too cold, yet it passes.

The remedy is to bring the integer into real units first. I divide by ten to the power of the base entry's decimal places, convert, multiply by the same power, cut to an integer and pass that to ConvertInt as now. For the same entry, 1000 becomes 100, then 212, then 2120, and comes out as 212.0; -200 becomes -20, then -4, then -40, and comes out as -4.0. The two test values above then get the right verdicts.

I considered going directly from real units to the alternative entry's decimal places and dropping ConvertInt. It would be shorter and could keep a digit more when the alternative unit is finer. It would also move the rounding, and pressure limits that are fine today might shift in their last digit. Keeping the cut at the base resolution and leaving the final step to ConvertInt confines the difference to temperatures with decimal places. With zero places the power is one and nothing changes.

The offset problem sits in the shared conversion, but the code leading to it is written twice. GetLowLimit and GetHighLimit repeat the same signed or unsigned reinterpretation, the same unit switch and the same final call, and SaveToXml makes the signedness decision a third time. I prefer to have one helper that reads a raw limit as an integer and another that brings it to the active unit and scale, so that both limits cannot drift apart.

Saving needs care because the attributes are a stored format. For a signed type the raw pattern 0xFFFF is written as -1, and for an unsigned type as 65535. Reading the limit through the integer helper and writing that integer gives the same text, since XmlConvert.ToString formats an int of -1 or 65535 exactly as it formats the corresponding short or ushort. The saved limits stay in the base unit because that helper does no unit conversion.

For the check itself, I want a method that takes a decimal in the active unit and returns one of three positions: within, below the low limit or above the high limit. An enum suits this better than a pair of booleans, which could claim both at once. IsValid then becomes that question asked about DataAsDecimal, so a proposed value and a stored one are judged by the same comparison. As a side effect IsValid reads the data once instead of twice, and its comment has to say so.

The method has to go through the LowLimit and HighLimit properties and not through the raw fields. CfgParameter overrides both GetLowLimit and GetHighLimit and falls back to the base versions, so a parameter probably takes some limits from elsewhere. Reading the fields directly would bypass that and give a verdict that disagrees with the limits the form displays.

A companion method returns the value to fall back on: the low limit for something too low, the high limit for something too high, and otherwise the value itself. It neither rounds nor stores anything. With limits of -4.0 and 212.0, a proposal of 230 yields 212.0, -10 yields -4.0, and 72.5 comes back as 72.5. Whether to apply the result or show an error stays with the caller.

One awkward case is a low limit above the high limit, which a derived class could produce. Today IsValid is false for every value then. The new check keeps that: anything under the low limit is reported as below, and anything at or over it is necessarily above the high limit, so nothing counts as within. The fallback returns a limit that would itself fail, because no permitted value exists, and I want the comment to state this instead of inventing an exception.

The existing contracts hold. GetLowLimit, GetHighLimit and ConvertToAlternativeDimension keep their signatures and accessibility, so derived classes compile as before. A derived class that calls the conversion directly gets the corrected temperatures as well. One thing I leave alone is the pass through DataParser.ToRawData with the entry's type: whether a converted limit can outgrow a narrow type there still has to be checked.

Tests should pin down the temperature example in both units, with one decimal place and with none, and a pressure entry whose limits stay as they are now. A signed and an unsigned entry holding 0xFFFF should save as -1 and 65535. For the check, the values worth covering are each limit exactly, one step outside each, and a crossed pair of limits, along with an assertion that asking about a proposed value leaves the stored data untouched.

@@ -6,7 +6,8 @@
  * current dimension. Derived classes supply the owning configuration and the data item. The
  * dimension index they set selects a unit from the configuration's dimension list, and when the
  * configuration uses the alternative dimension, the limits and the decimal data use the next list
- * entry.
+ * entry. A value in the active unit can be checked against the limits, or restricted to them,
+ * before it is stored in the data item.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,17 @@
         public const ushort APMSerialNumber = 4;
     }
 
+    /// <summary>
+    /// Tells where a value lies in relation to the limits of a configuration entry. A value equal
+    /// to a limit counts as Within.
+    /// </summary>
+    public enum CfgLimitPosition
+    {
+        Within,
+        BelowLow,
+        AboveHigh
+    }
+
     public abstract class CfgCommunicationObject
     {
         private bool domain;
@@ -42,8 +54,8 @@
         /// </summary>
         private byte type;
         /// <summary>
-        /// Limits are kept as raw 16-bit patterns; whether they count as signed is decided from
-        /// Type only when they are read or saved.
+        /// Limits are kept as raw 16-bit patterns in the base unit; whether they count as signed is
+        /// decided from Type in LimitAsInt, only when they are read or saved.
         /// </summary>
         private ushort lowLimit;
         private ushort highLimit;
@@ -58,29 +70,12 @@
         abstract protected CfgDataItem GetData();
         
         /// <summary>
-        /// Reinterprets the raw limit by type: for a signed type, the short cast turns 0xFFFF into
-        /// -1, while for an unsigned type it stays 65535. The value is converted to the alternative
-        /// unit when that is active, turned back into raw bytes of Type, and then passed to
-        /// DataParser.ToDecimal with the active dimension's decimal places.
+        /// Gives lowLimit in the active unit. Derived classes may override this to take the limit
+        /// from elsewhere, so range checks must go through LowLimit and not through the field.
         /// </summary>
         virtual protected decimal GetLowLimit()
         {
-            int tmpData;
-            if (DataTypeConversions.SignedType(Type))
-            {
-                tmpData = (short)lowLimit;
-            }
-            else
-            {
-                tmpData = (int)lowLimit;
-            }
-
-            if (Cfg.AlternativeDimension)
-            {
-                tmpData = ConvertToAlternativeDimension(tmpData);
-            }
-
-            return DataParser.ToDecimal(DataParser.ToRawData((long)tmpData, Type), Type, Dimension.DecimalPlaces);
+            return LimitToDecimal(lowLimit);
         }
 
         /// <summary>
@@ -89,15 +84,30 @@
         /// </summary>
         virtual protected decimal GetHighLimit()
         {
-            int tmpData;
+            return LimitToDecimal(highLimit);
+        }
+
+        /// <summary>
+        /// Reinterprets a raw limit by type: for a signed type, the short cast turns 0xFFFF into
+        /// -1, while for an unsigned type it stays 65535. The result is still in the base unit.
+        /// </summary>
+        private int LimitAsInt(ushort limit)
+        {
             if (DataTypeConversions.SignedType(Type))
             {
-                tmpData = (short)highLimit;
-            }
-            else
-            {
-                tmpData = (int)highLimit;
-            }
+                return (short)limit;
+            }
+            return (int)limit;
+        }
+
+        /// <summary>
+        /// Converts a raw limit to the alternative unit when that is active, turns it back into raw
+        /// bytes of Type, and then passes it to DataParser.ToDecimal with the active dimension's
+        /// decimal places.
+        /// </summary>
+        private decimal LimitToDecimal(ushort limit)
+        {
+            int tmpData = LimitAsInt(limit);
 
             if (Cfg.AlternativeDimension)
             {
@@ -107,26 +117,44 @@
             return DataParser.ToDecimal(DataParser.ToRawData((long)tmpData, Type), Type, Dimension.DecimalPlaces);
         }
 
-        /// <summary>
-        /// Converts an integer in the base unit through the Celsius-to-Fahrenheit or bar-to-psi
-        /// conversion as a whole number. DecimalsConverter then rescales it from the base entry's
-        /// decimal places to those of the following entry. Other dimension groups pass through
-        /// unchanged. Cfg.Dimensions must hold an entry at dimensionIndex + 1.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an integer in the base unit from Celsius to Fahrenheit or from bar to psi. The
+        /// integer carries the base entry's decimal places (1000 with one place is 100.0), so it is
+        /// brought to real units for the conversion; otherwise the Fahrenheit offset would be
+        /// scaled down too. The result is cut to the base entry's decimal places, and
+        /// DecimalsConverter then rescales it to those of the following entry. Other dimension
+        /// groups pass through unchanged. Cfg.Dimensions must hold an entry at dimensionIndex + 1.
         /// </summary>
         protected int ConvertToAlternativeDimension(int data)
         {
             CfgDimension CurrentDimension = Cfg.Dimensions[dimensionIndex];
             CfgDimension AlternativeDimension = Cfg.Dimensions[dimensionIndex + 1];
+            decimal scale = PowerOfTen((int)CurrentDimension.DecimalPlaces);
+            decimal converted;
 
             switch ((DimensionFamily)Dimension.Group)
             {
                 case DimensionFamily.Temperature:
-                    return DecimalsConverter.ConvertInt(CurrentDimension.DecimalPlaces, AlternativeDimension.DecimalPlaces, (int)UnitConverter.CelsiusToFahrenheit((decimal)data));
+                    converted = (decimal)UnitConverter.CelsiusToFahrenheit((decimal)data / scale);
+                    break;
                 case DimensionFamily.Pressure:
-                    return DecimalsConverter.ConvertInt(CurrentDimension.DecimalPlaces, AlternativeDimension.DecimalPlaces, (int)UnitConverter.BarToPsi((decimal)data));
+                    converted = (decimal)UnitConverter.BarToPsi((decimal)data / scale);
+                    break;
                 default:
                     return data;
             }
+
+            return DecimalsConverter.ConvertInt(CurrentDimension.DecimalPlaces, AlternativeDimension.DecimalPlaces, (int)(converted * scale));
         }
 
         public abstract InteliNanoCfg Cfg
@@ -172,16 +200,8 @@
             {
                 Writer.WriteAttributeString("Type", Type.ToString());
             }
-            if (DataTypeConversions.SignedType(Type))
-            {
-                Writer.WriteAttributeString("LowLimit", XmlConvert.ToString((short)lowLimit));
-                Writer.WriteAttributeString("HighLimit", XmlConvert.ToString((short)highLimit));
-            }
-            else
-            {
-                Writer.WriteAttributeString("LowLimit", XmlConvert.ToString(lowLimit));
-                Writer.WriteAttributeString("HighLimit", XmlConvert.ToString(highLimit));
-            }
+            Writer.WriteAttributeString("LowLimit", XmlConvert.ToString(LimitAsInt(lowLimit)));
+            Writer.WriteAttributeString("HighLimit", XmlConvert.ToString(LimitAsInt(highLimit)));
         }
 
         /// <summary>
@@ -233,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest permitted value in the active unit, comparable with DataAsDecimal.
+        /// </summary>
         public decimal LowLimit
         {
             get
@@ -241,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest permitted value in the active unit, comparable with DataAsDecimal.
+        /// </summary>
         public decimal HighLimit
         {
             get
@@ -339,14 +365,50 @@
         }
 
         /// <summary>
-        /// Inclusive range check: DataAsDecimal must lie between LowLimit and HighLimit. Each
-        /// evaluation reads Data twice.
+        /// Tells where a proposed value lies in relation to LowLimit and HighLimit, without touching
+        /// Data. The value is taken in the active unit, and both limits are inclusive. If the low
+        /// limit is above the high limit, no value is Within.
+        /// </summary>
+        public CfgLimitPosition CheckLimits(decimal value)
+        {
+            if (value < LowLimit)
+            {
+                return CfgLimitPosition.BelowLow;
+            }
+            if (value > HighLimit)
+            {
+                return CfgLimitPosition.AboveHigh;
+            }
+            return CfgLimitPosition.Within;
+        }
+
+        /// <summary>
+        /// Returns the limit that a proposed value misses, or the value itself when it is Within.
+        /// Nothing is stored. If the low limit is above the high limit, no permitted value exists
+        /// and the returned limit does not pass CheckLimits either.
+        /// </summary>
+        public decimal RestrictToLimits(decimal value)
+        {
+            switch (CheckLimits(value))
+            {
+                case CfgLimitPosition.BelowLow:
+                    return LowLimit;
+                case CfgLimitPosition.AboveHigh:
+                    return HighLimit;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range check of the stored data: DataAsDecimal must lie between LowLimit and
+        /// HighLimit. Each evaluation reads Data once.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return ((DataAsDecimal >= LowLimit) && (DataAsDecimal <= HighLimit));
+                return (CheckLimits(DataAsDecimal) == CfgLimitPosition.Within);
             }
         }
     }
